When icon extraction fails, the only text the caller gets is "Could not extract icons." It does not say which file was being read, whether large or small icons were wanted, or how far reading got before it broke. The real reason sits in the inner exception and is easy to miss. The failure message should name the file, the icon size and the index that failed. It should also say how many icons were read before the failure and carry the underlying reason. The exception type and the inner exception stay as they are, and so do successful results.

ExtractIcons walks icon indices from 0 upward, calling ExtractIcon until it returns null, and collects what it finds. The whole walk sits inside one try block. Any exception is caught and rethrown as a plain Exception with the fixed message "Could not extract icons." and the original as the inner exception. The wrapping is deliberate, and the doc comment promises a single exception. The weakness is the text. It is identical for every file, size and index, so it tells a user almost nothing.

The program calls this with a file name chosen for setting an icon, asking for large icons. That caller probably shows the message to the user or logs it. A user who picks a missing or damaged .ico file sees the same sentence each time. The inner exception's message, which often holds the useful reason, is only reachable by someone who digs into InnerException.

Three facts are known at the point of failure but thrown away: the path, the large flag and the loop counter i. Since i starts at 0 and goes up only after a successful add, it is both the index that failed and the number of icons already read. The message should contain all three plus the inner exception's message. Today i is declared inside the try, so the catch cannot see it. I move its declaration just above the try. The loop still starts at 0 and advances as before, so the collected list and the return value do not change.

I build the text in a small private helper at the end of the class rather than inline in the catch. Two reasons: the message has a few cases (no path, singular versus plural count), and a helper with its own summary makes the wording easy to adjust later. It uses string.Format and plain concatenation, which match the file's style. The alternative the code suggests is a custom exception type with properties for path and index. That would change what callers catch and is more than a wording problem needs. The type stays Exception and the inner exception is still passed through, so any caller code that inspects InnerException keeps working.

For the path, a null or empty string becomes "(no file given)" instead of empty quotes. This matters because a null path fails at once in the EndsWith call with a NullReferenceException. Today that is wrapped like everything else, and the new message should still read sensibly in that case. Otherwise the path appears in double quotes so spaces and trailing dots are visible. The size comes out as "large" or "small". I avoid stating pixel sizes because the ExtractIconEx branch returns system-sized icons rather than a fixed 32 or 16. The count reads "1 icon was" for one and "N icons were" otherwise.

Take a path of C:\Tools\app.exe with large set to true, where the icon at index 3 throws. Today the caller gets "Could not extract icons." After the change it gets: Could not extract icons from "C:\Tools\app.exe": the large icon at index 3 could not be read (3 icons were read before it). The inner exception's message follows. Now take a missing file C:\icons\app.ico. The .ico branch constructs an Icon from the path at index 0, which throws because the file is missing. Today that gives the same bare sentence. Afterwards the text says the large icon at index 0 of "C:\icons\app.ico" could not be read, 0 icons were read before it, and ends with the file-not-found reason.

Nothing else in the flow changes. A file with no icon at index 0 still yields an empty list with no exception, because ExtractIconEx returning zero maps to null and ends the loop. The handle cleanup in ExtractIcon is untouched. The ExtractIcons doc comment currently says only that any failure is wrapped in a single exception. I extend it to say what the message names, so the comment matches the new text. The ExtractIcon comment stays true as written.

One risk is that the inner message is empty or already ends with its own punctuation. The sentence before it ends with a period and a space, so the result still reads acceptably in either case. Long paths make the message long, but that is preferable to omitting them.

A test should pin the format for a missing .ico file, where the failure is deterministic. It should check that the message starts with "Could not extract icons from", contains the quoted path, "large" or "small" matching the flag, "index 0" and "0 icons were read". It should also check that InnerException is the original exception. A second case with a null path should check for "(no file given)". A third should confirm that a readable .ico still returns exactly one icon with no exception.

@@ -19,15 +19,17 @@
 
         /// <summary>
         /// Reads icons at index 0, 1, 2… until ExtractIcon returns null, so an empty list means no
-        /// icon at index 0. Any failure is wrapped in a single exception.
+        /// icon at index 0. Any failure is wrapped in a single exception whose message names the file,
+        /// the icon size, the index that failed, how many icons were read before it, and the underlying
+        /// reason.
         /// </summary>
         public static List<Icon> ExtractIcons(string path, bool large)
         {
+            int i = 0;
             try
             {
                 List<Icon> result = new List<Icon>();
                 Icon icon;
-                int i = 0;
 
                 while ((icon = ExtractIcon(path, i, large)) != null)
                 {
@@ -39,7 +41,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not extract icons.", ex);
+                throw new Exception(DescribeFailure(path, i, large, ex), ex);
             }
         }
 
@@ -70,5 +72,20 @@
                 DestroyIcon(handles[0]);
             }
         }
+
+        /// <summary>
+        /// Message for a failed extraction: names the file, the icon size and the index that failed,
+        /// how many icons were read before it, and the reason given by the underlying error.
+        /// </summary>
+        private static string DescribeFailure(string path, int index, bool large, Exception error)
+        {
+            string file = string.IsNullOrEmpty(path) ? "(no file given)" : "\"" + path + "\"";
+            string size = large ? "large" : "small";
+            string read = index == 1 ? "1 icon was" : index + " icons were";
+
+            return string.Format(
+                "Could not extract icons from {0}: the {1} icon at index {2} could not be read ({3} read before it). {4}",
+                file, size, index, read, error.Message);
+        }
     }
 }
